When a package has no logo of its own, the default is taken only from the first application. If that application has no 50x50 logo image, the package gets no image at all, even when another application has one or the template could serve. The default should come from any application that has one, in list order, passing over applications without an Id, and otherwise from the template.

InitLogo picks a single candidate up front. If Applications.Count is above zero, the source is the PackageLogo50x50 path under the folder of Applications[0].Id, and nothing checks that the file is there before settling on it. The template is considered only when the list is empty. The existence test comes afterwards, when there is no other candidate left to try. As the summary comment says, a missing source then only logs a warning while the destination path is still recorded, so the package can point at an image that was never put there.

Take two applications with Ids App1 and App2, where only Assets\App2 holds the 50x50 logo. Today the source is the path under Assets\App1, the check fails and nothing is copied. With the new selection the App1 path is rejected, the App2 path is found and that file becomes the package logo. If neither folder has the file, today's result is again no copy, whereas the new code ends up at the template path. With an empty list, both versions choose the template.

I want the existence check to be part of the choice itself, so the candidates become a query over the applications in list order that takes the first path that exists. A null result means no application can supply a logo, and that is the one condition for using the template. A narrower fix would keep Applications[0] and fall back to the template if its file is missing, but that would put a generic picture on a package whose second application has a real one. When the first application does have its logo, it still wins, so that case gives the same source as now.

Looking beyond the first entry means an odd Id further down the list could now matter. Path.Combine throws on a null Id, and an empty one yields the destination path itself, which would make the file its own source. I skip both, which also means a first application with a null Id no longer makes the method throw. The template branch can now run when the Assets folder is already there, so I create the folder only if it does not exist. One consequence to accept is that a stray file at the destination, which today survives when the first application's logo is missing, will be overwritten by whichever source is found. That already happens for an empty list, and it only arises while the Scale100 logo has no path.

The summary comment needs to describe the new order, and its remark about a missing source now applies to the template alone. Tests should pin down that the first application wins when both have the file, that the second is used when only it does, that the template is used when none does or the list is empty, and that an application with a null or empty Id is passed over without an exception.

@@ -326,9 +326,9 @@
 
         /// <summary>
         /// Runs only when the package Scale100 logo has no path. The source is the first
-        /// application's PackageLogo50x50 in Assets\&lt;application Id&gt;, or the template copy
-        /// when there are no applications. Either way it is copied over
-        /// Assets\&lt;PackageLogo50x50&gt;. A missing source only logs a warning, and the
+        /// PackageLogo50x50 that exists in Assets\&lt;application Id&gt;, trying the applications
+        /// in list order, or the template copy when none of them has one. Either way it is copied
+        /// over Assets\&lt;PackageLogo50x50&gt;. A missing template only logs a warning, and the
         /// destination path is still recorded. Afterwards the package logos are saved, each
         /// application's logo is cleaned up, and an AppxPropertiesEvent naming LogoFilePath is sent
         /// through the MVVM Light messenger.
@@ -337,20 +337,25 @@
         {
             if (string.IsNullOrWhiteSpace(diffFile.AppXProperties.Scale100LogoSettings.LogoFilePath))
             {
-                string sourceImageFilePath = string.Empty;
                 string destImageFilePath = Path.Combine(diffFile.AppXProperties.AssetsFolder, TilesGenerator.PackageLogo50x50);
 
-                if (diffFile.AppXProperties.Applications.Count > 0)
-                {
-                    sourceImageFilePath = Path.Combine(diffFile.AppXProperties.AssetsFolder, diffFile.AppXProperties.Applications[0].Id, TilesGenerator.PackageLogo50x50);
-                }
-                else
+                // An application without an Id has no folder of its own under Assets, so it is
+                // skipped. The result is null when no application has the logo file.
+                string sourceImageFilePath = diffFile.AppXProperties.Applications
+                    .Where(application => !string.IsNullOrEmpty(application.Id))
+                    .Select(application => Path.Combine(diffFile.AppXProperties.AssetsFolder, application.Id, TilesGenerator.PackageLogo50x50))
+                    .FirstOrDefault(path => new ZlpFileInfo(path).Exists);
+
+                if (sourceImageFilePath == null)
                 {
                     // Creates the Assets folder so the copy has a destination. AssetsFolder
                     // depends only on GeneralConfiguration, so this instance and
                     // diffFile.AppXProperties resolve the same folder.
                     var asestFolder = new ZlpDirectoryInfo(AssetsFolder);
-                    asestFolder.Create();
+                    if (!asestFolder.Exists)
+                    {
+                        asestFolder.Create();
+                    }
 
                     sourceImageFilePath = Path.Combine(GeneralConfiguration.TemplatesPath, TilesGenerator.PackageLogo50x50);
                 }
